Every joystick button in the input helpers is fixed in code. Movement uses buttons 4 to 7, and Space, S, Shift and P use buttons 2, 3, 1 and 0. A controller that numbers its buttons differently cannot be played comfortably, and the game has no way to offer a remapping option. I want each action's joystick button to be reassignable at runtime, with a way to read the current assignment and to restore the defaults. The keyboard keys, the current default buttons, and the inverted directions while blur is active should all stay as they are.

Today every query in the class pairs a keyboard key with a hard-coded joystick button. Left is the left arrow or `KeyCode.JoystickButton4`, right is button 5, up is button 7 and down is button 6. Space, S, Shift and P pick up buttons 2, 3, 1 and 0. Each button number appears twice: once in the pressed-this-frame helper that uses `Input.GetKeyDown`, and once in the held helper or held branch that uses `Input.GetKey`. The only way to change a mapping is to edit both spots and rebuild. Unity's generic joystick numbering differs from pad to pad, so a controller whose shoulder buttons or face buttons sit at other indices ends up with movement on the wrong buttons.

What I want is a small runtime table that maps each game action to a joystick button. Every helper reads from that table instead of from a literal. The keyboard side stays fixed, since the arrows, Space, S, Shift and P are part of the game's identity and nothing asks for them to move.

To describe an action I add a public enum nested in the static class. It has one member for each of the eight things that have a joystick button: Left, Right, Up, Down, Space, SButton, Shift and PButton. Nesting it keeps it next to the only code that interprets it. Callers outside write `PressedKeysGetter.JoystickAction.Left`, which reads naturally. The S and P members carry a "Button" suffix to match the existing method names `IsSButtonPressed` and `IsPButtonPressed`.

For storage I use a `KeyCode` array indexed by the enum value, plus a second read-only array that holds the defaults in the same order: 4, 5, 7, 6, 2, 3, 1, 0. The live array starts as a clone of the defaults. Static field initialisers run in textual order, so declaring the defaults first guarantees the clone sees them. I considered a `Dictionary<JoystickAction, KeyCode>`, but it needs a new `System.Collections.Generic` import and buys nothing for a dense enum of eight values. The array keeps the lookup as cheap as the literal it replaces, and that matters a little because `SpaceShipController` polls the held helpers inside `while` loops every frame.

The public surface is three methods. `SetJoystickButton(action, button)` assigns a button. `GetJoystickButton(action)` reads the current one, so a settings screen can show it and the helpers can use it. `ResetJoystickButtons()` copies the defaults back with `Array.Copy`, which needs only the existing `System` import.

`SetJoystickButton` accepts only `KeyCode.JoystickButton0` through `KeyCode.JoystickButton19`, and throws `ArgumentOutOfRangeException` for anything else. These are the generic "any joystick" codes the file already uses, and they are contiguous in the enum, so a range check works. Letting a caller store `KeyCode.Space` or `KeyCode.A` there would quietly create a second keyboard binding. That is a different feature, and it would surprise anyone who only meant to remap a pad.

An enum value outside the declared range, such as a cast from a bad integer, indexes past the array and throws `IndexOutOfRangeException`. That matches the exception `IsHeld` already throws for unsupported keys, so I leave it as is.

I deliberately do not reject two actions sharing one button. Some players may want Space and Shift on the same trigger to fire both weapons together. The held queries in `SpaceShipController` already call `IsSpacePressed(true)` and `IsShiftPressed(true)` independently, so both would simply report true.

The inversion logic needs no changes. `GetClickedKeys`, `GetInvertedKeys` and `IsHeld` call the same private helpers they call today, and only the button inside those helpers now comes from the table. A remapped button therefore inverts exactly as the default one did. Take `SetJoystickButton(JoystickAction.Left, KeyCode.JoystickButton13)`. With no `BlurOptimized` on the main camera, pressing button 13 makes `GetClickedMovementKeys` return `LEFT`, and pressing button 4 alone now returns no flags. With the blur component present, the same press of button 13 returns `RIGHT`. Before the change, button 13 did nothing and button 4 gave `LEFT`, or `RIGHT` under blur. With the defaults left alone, every query returns exactly what it returns now. Pressing button 2 makes `IsSpacePressed()` true on that frame, and holding button 6 makes `KeyCode.DownArrow.IsHeld()` true. So `InfoPopup`, `LoadingScreen`, `PauseController`, `StageLoader` and the ship controller keep their behaviour without touching their calls.

Several comments name specific button numbers: the one in `IsLeftArrowClicked` and the ones in the Space, S, Shift and P methods. After the change those numbers are only defaults, so I reword each comment to say the button is the assigned one and give the default in brackets. The file's header comment also gains a sentence saying that joystick buttons can be reassigned at runtime while keyboard keys are fixed, so a reader of the overview knows the mapping is no longer static.

No other file has to change for this to work. The ship controller probably never needs to know about remapping, because it only asks about actions. The place that will eventually call `SetJoystickButton` is some options or settings code that does not exist yet. Persisting the choice, for example through player preferences, belongs there and not in this input helper. Keeping this class free of storage concerns means it does not invent a saved format that later code would have to honour.

A test should pin down several things. The defaults are 4, 5, 7, 6, 2, 3, 1 and 0 in enum order. `SetJoystickButton` followed by `GetJoystickButton` round-trips. Passing `KeyCode.Space` or `KeyCode.Joystick1Button0` throws `ArgumentOutOfRangeException` and leaves the table unchanged. `ResetJoystickButtons` restores every entry after several assignments. Because the state is static, each test should reset in teardown so tests do not leak mappings into one another. Input simulation in Unity is awkward, so the behavioural check is mainly a play-mode one: after remapping Left to another button, the ship moves left on that button and right on it while the blur is active.

@@ -3,7 +3,8 @@
  * be read as keys newly pressed this frame, combined into MovementKeys flags, or as held keys per
  * arrow direction. Both paths swap every direction with its opposite while the main camera carries
  * a BlurOptimized component. The Space, S, Shift and P queries each take a held flag that switches
- * from pressed-this-frame checks to held-down checks.
+ * from pressed-this-frame checks to held-down checks. The joystick button of every action can be
+ * reassigned at runtime and restored to its default, while the keyboard keys stay fixed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,52 @@
 
 public static class PressedKeysGetter
 {
+    /// <summary>
+    /// Game actions whose joystick button can be reassigned with SetJoystickButton.
+    /// </summary>
+    public enum JoystickAction
+    {
+        Left,
+        Right,
+        Up,
+        Down,
+        Space,
+        SButton,
+        Shift,
+        PButton
+    }
+
+    // Default joystick buttons, in the order of JoystickAction.
+    private static readonly KeyCode[] DefaultJoystickButtons =
+    {
+        KeyCode.JoystickButton4, KeyCode.JoystickButton5, KeyCode.JoystickButton7,
+        KeyCode.JoystickButton6, KeyCode.JoystickButton2, KeyCode.JoystickButton3,
+        KeyCode.JoystickButton1, KeyCode.JoystickButton0
+    };
+
+    private static readonly KeyCode[] joystickButtons = (KeyCode[])DefaultJoystickButtons.Clone();
+
+    /// <summary>
+    /// Assigns the joystick button that triggers the given action. Only JoystickButton0 to
+    /// JoystickButton19 are accepted, and any other key throws. Keyboard keys are not affected.
+    /// </summary>
+    public static void SetJoystickButton(JoystickAction action, KeyCode button)
+    {
+        if (button < KeyCode.JoystickButton0 || button > KeyCode.JoystickButton19)
+            throw new ArgumentOutOfRangeException("button", "Only generic joystick buttons can be assigned.");
+        joystickButtons[(int)action] = button;
+    }
+
+    public static KeyCode GetJoystickButton(JoystickAction action)
+    {
+        return joystickButtons[(int)action];
+    }
+
+    public static void ResetJoystickButtons()
+    {
+        Array.Copy(DefaultJoystickButtons, joystickButtons, DefaultJoystickButtons.Length);
+    }
+
     public static MovementKeys GetClickedMovementKeys()
     {
         return HepkoEventOccurs() ? GetInvertedKeys() : GetClickedKeys();
@@ -51,24 +98,24 @@
 
     private static bool IsLeftArrowClicked()
     {
-        // Left is the left arrow or joystick button 4. Right, up and down use joystick buttons 5,
-        // 7 and 6 in the helpers below.
-        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.JoystickButton4);
+        // Left is the left arrow or the joystick button assigned to it (button 4 by default).
+        // Right, up and down default to joystick buttons 5, 7 and 6 in the helpers below.
+        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(GetJoystickButton(JoystickAction.Left));
     }
 
     private static bool IsRightArrowClicked()
     {
-        return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.JoystickButton5);
+        return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(GetJoystickButton(JoystickAction.Right));
     }
 
     private static bool IsUpArrowClicked()
     {
-        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.JoystickButton7);
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(GetJoystickButton(JoystickAction.Up));
     }
 
     private static bool IsDownArrowClicked()
     {
-        return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.JoystickButton6);
+        return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(GetJoystickButton(JoystickAction.Down));
     }
 
     /// <summary>
@@ -94,52 +141,56 @@
 
     private static bool IsLeftButtonHeld()
     {
-        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.JoystickButton4);
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(GetJoystickButton(JoystickAction.Left));
     }
 
     private static bool IsRightButtonHeld()
     {
-        return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.JoystickButton5);
+        return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(GetJoystickButton(JoystickAction.Right));
     }
 
     private static bool IsUpButtonHeld()
     {
-        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.JoystickButton7);
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(GetJoystickButton(JoystickAction.Up));
     }
 
     private static bool IsDownButtonHeld()
     {
-        return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.JoystickButton6);
+        return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(GetJoystickButton(JoystickAction.Down));
     }
 
     public static bool IsSpacePressed(bool held=false)
     {
         // When held is true, GetKey is used, which is true on every frame the key is down.
         // Otherwise GetKeyDown is used, which is true only on the frame the key went down. Space
-        // also matches joystick button 2.
-        return held ? Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton2) :
-            Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton2);
+        // also matches its assigned joystick button (button 2 by default).
+        KeyCode button = GetJoystickButton(JoystickAction.Space);
+        return held ? Input.GetKey(KeyCode.Space) || Input.GetKey(button) :
+            Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(button);
     }
 
     public static bool IsSButtonPressed(bool held = false)
     {
-        // S also matches joystick button 3.
-        return held ? Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.JoystickButton3) :
-            Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.JoystickButton3);
+        // S also matches its assigned joystick button (button 3 by default).
+        KeyCode button = GetJoystickButton(JoystickAction.SButton);
+        return held ? Input.GetKey(KeyCode.S) || Input.GetKey(button) :
+            Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(button);
     }
 
     public static bool IsShiftPressed(bool held = false)
     {
-        // Either Shift key or joystick button 1 counts.
+        // Either Shift key or the assigned joystick button (button 1 by default) counts.
+        KeyCode button = GetJoystickButton(JoystickAction.Shift);
         return held ? Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || 
-            Input.GetKey(KeyCode.JoystickButton1) : Input.GetKeyDown(KeyCode.LeftShift) || 
-            Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.JoystickButton1);
+            Input.GetKey(button) : Input.GetKeyDown(KeyCode.LeftShift) || 
+            Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(button);
     }
 
     public static bool IsPButtonPressed(bool held = false)
     {
-        // P also matches joystick button 0.
-        return held ? Input.GetKey(KeyCode.P) || Input.GetKey(KeyCode.JoystickButton0) :
-            Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.JoystickButton0);
+        // P also matches its assigned joystick button (button 0 by default).
+        KeyCode button = GetJoystickButton(JoystickAction.PButton);
+        return held ? Input.GetKey(KeyCode.P) || Input.GetKey(button) :
+            Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(button);
     }
 }
